A view bound to ViewModelCollection cannot tell whether a list is waiting for a source, still loading, loaded but empty, or failed. IsCompleted is false in several of these cases, Error outlives the load that caused it, and a bound Count goes stale after Add, Remove, Clear or filling from an enumerable. Give views one bindable value that separates these situations and is announced whenever it may change. Giving the collection a new source should blank the old Error, a new observable should make IsCompleted false until it finishes, and Cleanup should not leave a list looking busy.

The collection exposes three bindable facts about its source: IsCompleted, Error and Count. None of them answers the question a view has to ask, which is what to show when there are no rows. IsCompleted is false when only a dispatcher was given, false while an observable is still delivering, and false after a first load has failed. A spinner bound to its negation therefore turns for a list that was never given a source and keeps turning after a failure.

Error does not fill the gap, because it only ever moves one way here. OnError stores the message and raises the property, and neither Initialize overload resets it. Once a load has failed, the text stays on screen even when a later source delivers everything. IsCompleted has the opposite fault: after one source finishes it is true, and subscribing to another observable leaves it true while the new items are still arriving.

Count is reliable only on one path. OnNext raises it after each item, but Add, Remove, Clear and the enumerable overload of Initialize change the view without raising it from these methods. This matters more as soon as an empty list is a situation of its own, because removing the last row or adding the first one changes what the view should show.

Take an observable that completes without sending anything. Under the present lines IsCompleted turns true, Error stays blank and Count is never announced, so the view must combine two properties itself to reach a "nothing found" text. With the new lines the collection reports Loading as soon as Initialize runs and Empty once OnCompleted runs, and each move is announced under one property name.

Now take a source that sends one item and fails with the message "timeout", followed by a second call to Initialize with an observable that sends two items and completes. Today Error still reads "timeout" at the end, next to an IsCompleted of true. With the new lines the states are Loading, Failed, Loading and finally Loaded, and Error is blank from the start of the second load. Provided the view shows every item, Count ends at three both before and after, since Initialize does not empty the list. I leave that alone, because joining sources may be intended.

I expose the answer as an enum property, LoadState, with the values Idle, Loading, Empty, Loaded and Failed. Separate booleans for loading, empty and failed would be the smaller step from IsCompleted, but then every view has to know which one wins when two are true. One value lets a template switch on it directly. The enum sits beside the class and not inside it, because a type nested in a generic class is awkward to name from XAML.

LoadState is worked out on each read instead of being stored. A stored value would need setting on every path that touches the items, and a single missed path would make it wrong. Computed from IsCompleted, Count and two private flags, it can at worst be announced late, never disagree with what it is built from. The order of the tests matters: failure first, then loading, then not completed, and only then the number of items shown.

Failure gets its own flag, sourceFailed, and is not inferred from the Error text. An exception may carry a blank message, and a test on the text would then report a failed load as idle or still running. Items that arrived before the failure stay in the list and the state still says Failed, because the list is incomplete and the view should be able to say so.

In the observable overload the flags have to be set before Subscribe is called. A source is free to deliver everything and finish inside Subscribe, and setting the loading flag afterwards would overwrite the finished state and leave the list busy for good. The same order keeps a retry honest if it starts a new load from inside OnError: OnError announces the failure before it invokes _retry, so whatever the retry sets comes last and stands.

An enumerable is read to its end inside the call, so I do not report Loading for it. The state is settled after the loop, and an enumerable that throws halfway lets its exception out as it does today, without marking the list as busy. Calling that overload without a source still gives an IsCompleted of false, which now reads as Idle. It also blanks an old Error, as any new start should.

OnNext marks the collection as loading whenever it is not yet completed. I know that PackageVersionCollection starts through an Initialize overload that takes SourceOptions, and whether that one passes through the overloads changed here still has to be checked. With this rule an arriving item shows the load as running either way. What needs checking on that path is whether an old Error is blanked and whether a changed filter announces the new count.

Cleanup disposes the subscription, after which neither OnCompleted nor OnError can be expected. Without further care an interrupted load would read as Loading for as long as anything stays bound to it. Dropping the loading flag there makes it Idle, while a list that was completed keeps reading Loaded or Empty. OnCompleted deliberately leaves Error and the failure flag alone: if one of several joined sources failed, the end of another should not hide that.

For existing callers the signatures and the results of Add, Remove and Clear stay as they are. What they can notice is a Count notification after these calls, for Remove only when something was actually removed, a blank Error once a new source is given, and an IsCompleted that drops to false when a new observable is subscribed. ViewModelReloadCollection reports its own failures through OnError, so it reads Failed until it is given a source again; whether its reload does that is worth checking.

Tests should pin the sequence of LoadState values, not only the last one: an observable that finishes inside Subscribe must end in Loaded or Empty, one that fails and is replaced must pass through Loading with a blank Error, and one cleaned up halfway must read Idle. An exception with a blank message must still give Failed. For a completed list, removing the only item should announce both Count and LoadState and read Empty, and removing an item that is not there should announce neither.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of models for binding. The list is filled at once from an enumerable, or item by
  * item from an observable that it subscribes to as observer. IsCompleted turns true when an
- * enumerable source is given or when the observable completes. Errors appear as the Error text and
- * run an optional retry. Cleanup disposes the subscription before the base cleanup.
+ * enumerable source is given or when the observable completes, and false again when a new observable
+ * is subscribed. Errors appear as the Error text until the next source is given, and run an optional
+ * retry. LoadState sums this up as one value that a view can switch on. Cleanup disposes the
+ * subscription before the base cleanup.
  */
 using System.Collections.ObjectModel;
 using ELREVIA.Installer.WPF.Interfaces;
@@ -11,6 +13,21 @@
 
 namespace ELREVIA.Installer.WPF.ViewModels;
 
+// Kept outside the generic class so that XAML can name the values.
+public enum CollectionLoadState
+{
+    // No source has been given, or it was dropped before it finished.
+    Idle,
+    // An observable is subscribed and has neither completed nor failed.
+    Loading,
+    // The source is complete and the list shows nothing.
+    Empty,
+    // The source is complete and the list shows at least one item.
+    Loaded,
+    // The source failed. Items that arrived before the failure stay in the list.
+    Failed
+}
+
 public partial class ViewModelCollection<TModel> : ViewModelBase, IViewModelCollection<TModel>, IObserver<TModel>
 {
     public int Count => view.Count;
@@ -32,6 +49,22 @@
 
     public string Error { get; private set; } = "";
 
+    // Worked out on each read, so that it cannot disagree with IsCompleted and Count.
+    public CollectionLoadState LoadState
+    {
+        get
+        {
+            if (sourceFailed) return CollectionLoadState.Failed;
+            if (sourceLoading) return CollectionLoadState.Loading;
+            if (!IsCompleted) return CollectionLoadState.Idle;
+            return Count == 0 ? CollectionLoadState.Empty : CollectionLoadState.Loaded;
+        }
+    }
+
+    private bool sourceLoading;
+    // Kept apart from Error, because an exception may have a blank message.
+    private bool sourceFailed;
+
     public IDispatcher Dispatcher { get; set; }
 
     public event Action<PropertyChangedMessage<TModel>>? SelectedItemChanged;
@@ -58,6 +91,12 @@
     {
         if(onCompleted != null)
             this.onCompleted = onCompleted;
+        // Set before subscribing, because a source may deliver its items and finish inside Subscribe.
+        IsCompleted = false;
+        sourceLoading = true;
+        ClearError();
+        OnPropertyChanged(nameof(IsCompleted));
+        OnPropertyChanged(nameof(LoadState));
         // The subscription is kept so that Cleanup can dispose it. Items then arrive through
         // OnNext, OnCompleted and OnError.
         sourceSubscription = source.Subscribe(this);
@@ -72,17 +111,25 @@
         // With no source the list starts empty and not completed, as with the dispatcher-only
         // constructor.
         IsCompleted = source != null;
+        // An enumerable is read to its end above, so nothing is left loading.
+        sourceLoading = false;
+        ClearError();
         OnPropertyChanged(nameof(IsCompleted));
+        RaiseCountAndLoadState();
     }
 
     public void Add(TModel item)
     {
         view.Add(item);
+        RaiseCountAndLoadState();
     }
 
     public bool Remove(TModel item)
     {
-        return view.Remove(item);
+        var removed = view.Remove(item);
+        if (removed)
+            RaiseCountAndLoadState();
+        return removed;
     }
 
     public void Replace(TModel oldValue, TModel value)
@@ -93,11 +140,15 @@
     public virtual void Clear()
     {
         view.Clear();
+        RaiseCountAndLoadState();
     }
 
     public override void Cleanup()
     {
         sourceSubscription?.Dispose();
+        // Nothing more will arrive, so an unfinished load must not be shown as running.
+        sourceLoading = false;
+        OnPropertyChanged(nameof(LoadState));
         base.Cleanup();
     }
 
@@ -107,14 +158,18 @@
         // A source given with options is kept whole and shown through its filter.
         if (SourceCollection is not null) { SourceCollection.Add(value); RefreshSourceCollection(_filter); }
         else view.Add(value);
+        // An item that arrives before completion means that a load is running.
+        sourceLoading = !IsCompleted;
         // Raised after every item, even one the filter hides, because Count reads the view.
-        OnPropertyChanged(nameof(Count));
+        RaiseCountAndLoadState();
     }
 
     public virtual void OnCompleted()
     {
         IsCompleted = true;
+        sourceLoading = false;
         PropagatePropertyChanged();
+        OnPropertyChanged(nameof(LoadState));
         onCompleted();
     }
 
@@ -122,7 +177,24 @@
     {
         // Only the message is exposed for binding; _retry then runs if it is set.
         Error = error.Message;
+        sourceFailed = true;
+        sourceLoading = false;
         OnPropertyChanged(nameof(Error));
+        // Raised before the retry, which may start a new load and change the state again.
+        OnPropertyChanged(nameof(LoadState));
         _retry?.Invoke();
     }
+
+    private void ClearError()
+    {
+        sourceFailed = false;
+        Error = string.Empty;
+        OnPropertyChanged(nameof(Error));
+    }
+
+    private void RaiseCountAndLoadState()
+    {
+        OnPropertyChanged(nameof(Count));
+        OnPropertyChanged(nameof(LoadState));
+    }
 }
